The parallel resistor row only gets correct wiring for small setups moved one resistor at a time. With four or more resistors in the list, the fourth appears but both wire lines stay routed for three, so it sits unconnected. A step larger than one, which the method accepts, jumps straight to the final layout and skips the branches in between. We want every visible resistor wired whatever the step size, with scene authors able to supply anchors for the fourth resistor onwards. Single steps up to three, and scenes without extra anchors, must behave as today.

The method takes a signed number, adds it to `activeCount`, clamps the result to the size of the list, shows that many resistors and then switches on the count to route the two lines. The showing and hiding works for any list length and any step. The routing does not, and that mismatch is the whole problem: the circuit on screen can show a resistor that the wires never reach.

The first half of the gap is the upper limit. The comment above the switch says outright that counts above three leave the lines as they are. With four resistors and a count of 3, a call with 1 makes the count 4, the fourth object becomes visible, and no branch runs. The return value says 4 while both lines still describe three branches.

The second half is that the layouts are incremental, although the parameter is not limited to one. Case 3 appends `points[6]` and `points[5]` to the first line and `points[7]` and `points[2]` to the second, then calls `RemoverAfter` with 8. It never mentions `points[4]` or `points[1]`, which belong to case 2. So it is only right if case 2 has already run. Starting at 1 and calling with 2, the present code runs case 3 alone: the first line receives 6 and 5, the second 7 and 2, and the branch for the second resistor is missing. If a line holds four points at a count of one, as the progression of 6 and 8 suggests, it ends with six points and the cut at 8 probably has nothing to remove.

I fix the jump by walking. I remember the count before the step, and after clamping I apply the layout of each count from the next one up to and including the new one, in the direction of travel. The same call from 1 with 2 then applies layout two followed by layout three, so the first line receives 6, 4, 6, 5 and the second 7, 1, 7, 2. Going down works the same way: from 3 with -3 it passes through 2 and 1 before 0, instead of landing on the zero layout with the longer routes never cut back by the layouts in between.

The alternative would be to clear both lines and rebuild them from scratch for each count. That is attractive in principle, but it needs to know the points each line starts with, and those probably come from the scene rather than from this class. Walking reuses the operations already in place and does not depend on how the controller stores points. It also keeps unit steps identical: the walk is then exactly one layout, the same one the switch picks today, with the same calls in the same order. The callers I know of, in the two UI document managers, pass only 1 and -1, so nothing shifts for them at counts up to three.

A call that ends where it started needs care. At a count of 3 with three resistors, a call with 1 is clamped back to 3, and today that still runs case 3 again. A plain loop from old to new would run zero times and quietly change that. I use a do-while with a step from `System.Math.Sign`, which is 0 here, so the layout for 3 is applied once and the loop ends.

For counts above three, cases 2 and 3 already show the pattern. Both return to the shared anchors `points[6]` and `points[7]`, go out to one anchor per line, and cut at 6 and 8, which is twice the count plus two. I move that into one helper and give it the two outer anchors. From the fourth resistor on they come from a new serialized array, `extraPoints`, two entries per resistor, first line then second. I prefer this to lengthening `points`, because an existing scene may hold spare entries there that would suddenly be used. Whether the shared anchors suit a fourth row visually depends on the scene and has to be checked there.

With four resistors and two entries in `extraPoints`, moving from 3 to 4 reads indexes 0 and 1 and cuts at 10. Moving back applies case 3, which cuts at 8 and so should drop the fourth branch. With the array empty, the test 1 < 0 fails and the lines stay as they are, which is today's result. An odd leftover entry is ignored, since a branch needs both ends. The array starts out empty rather than null, so existing scenes need no setup.

A test should pin equivalence first: from the same start, one call with 2 must leave both lines with the same points as two calls with 1, and likewise downwards. Next, a fourth resistor with two extra anchors should lengthen each line by two points on the way up and lose them on the way down. Last, four resistors without extra anchors should return 4 and leave both lines untouched, and a clamped call at the top should leave the lines as a single application of that layout does.

@@ -2,7 +2,7 @@
  * Shows or hides a row of resistor objects by a running count and then re-routes two wire lines to
  * suit that count, handing each line and anchor to Sec10CombinationofResistorsController. Start
  * takes the count from the objects active in the scene, and each AddDiscardCapacitors call moves
- * it up or down and re-applies the layout.
+ * it up or down and applies the layout of every count it passes, ending with the new one.
  */
 using System.Linq;
 
@@ -17,6 +17,12 @@
     /// in resistorLines.
     /// </summary>
     [SerializeField] private Transform[] points;
+    /// <summary>
+    /// Outer anchors from the fourth resistor on, two per resistor: first the one for
+    /// resistorLines[0], then the one for resistorLines[1]. A resistor without a full pair leaves
+    /// the lines as they are.
+    /// </summary>
+    [SerializeField] private Transform[] extraPoints = new Transform[0];
     [SerializeField] private Sec10CombinationofResistorsController sec10CombinationofResistorsController;
     /// <summary>
     /// Counts leading list slots, not visible objects: a null slot still takes a position below
@@ -38,6 +44,7 @@
         if (resistors == null || resistors.Count == 0)
             return 0;
 
+        int previousCount = activeCount;
         activeCount += numberOfCapacitors;
         // With three resistors, a count of 2 plus 3 becomes 3, and a count of 1 minus 4 becomes 0.
         activeCount = Mathf.Clamp(activeCount, 0, resistors.Count);
@@ -48,9 +55,25 @@
                 resistors[i].gameObject.SetActive(i < activeCount);
         }
 
-        // Counts above three leave the lines as they are; the number given to RemoverAfter grows
-        // by two per step, in line with the two AddPoints calls per line in cases two and three.
-        switch (activeCount)
+        // Each layout builds on its neighbour, so a larger step visits every count in between.
+        // When the count has not moved, step is 0 and the current layout is applied once more.
+        int step = System.Math.Sign(activeCount - previousCount);
+        int count = previousCount;
+        do
+        {
+            count += step;
+            RouteLines(count);
+        } while (count != activeCount);
+
+        return activeCount;
+    }
+
+    /// <summary>
+    /// Applies the layout for one count, expecting the lines to hold that of a neighbouring count.
+    /// </summary>
+    private void RouteLines(int count)
+    {
+        switch (count)
         {
             case 0:
                 sec10CombinationofResistorsController.ReplacePoints(resistorLines[0], points[0]);
@@ -65,24 +88,32 @@
 
                 break;
             case 2:
-                sec10CombinationofResistorsController.AddPoints(resistorLines[0], points[6]);
-                sec10CombinationofResistorsController.AddPoints(resistorLines[0], points[4]);
-                sec10CombinationofResistorsController.AddPoints(resistorLines[1], points[7]);
-                sec10CombinationofResistorsController.AddPoints(resistorLines[1], points[1]);
-                sec10CombinationofResistorsController.RemoverAfter(resistorLines[0], 6);
-                sec10CombinationofResistorsController.RemoverAfter(resistorLines[1], 6);
+                RouteBranch(count, points[4], points[1]);
                 break;
             case 3:
-
-                sec10CombinationofResistorsController.AddPoints(resistorLines[0], points[6]);
-                sec10CombinationofResistorsController.AddPoints(resistorLines[0], points[5]);
-                sec10CombinationofResistorsController.AddPoints(resistorLines[1], points[7]);
-                sec10CombinationofResistorsController.AddPoints(resistorLines[1], points[2]);
-                sec10CombinationofResistorsController.RemoverAfter(resistorLines[0], 8);
-                sec10CombinationofResistorsController.RemoverAfter(resistorLines[1], 8);
+                RouteBranch(count, points[5], points[2]);
+                break;
+            default:
+                int extra = (count - 4) * 2;
+                if (extra + 1 < extraPoints.Length)
+                    RouteBranch(count, extraPoints[extra], extraPoints[extra + 1]);
                 break;
         }
+    }
 
-        return activeCount;
+    /// <summary>
+    /// Takes each line back to its shared anchor and out to the given end. The number given to
+    /// RemoverAfter grows by two per count, in line with the two AddPoints calls per line.
+    /// </summary>
+    private void RouteBranch(int count, Transform firstEnd, Transform secondEnd)
+    {
+        int pointCount = count * 2 + 2;
+
+        sec10CombinationofResistorsController.AddPoints(resistorLines[0], points[6]);
+        sec10CombinationofResistorsController.AddPoints(resistorLines[0], firstEnd);
+        sec10CombinationofResistorsController.AddPoints(resistorLines[1], points[7]);
+        sec10CombinationofResistorsController.AddPoints(resistorLines[1], secondEnd);
+        sec10CombinationofResistorsController.RemoverAfter(resistorLines[0], pointCount);
+        sec10CombinationofResistorsController.RemoverAfter(resistorLines[1], pointCount);
     }
 }
